When a command is refused, the console host prints "Unknown command" even for known verbs with a bad argument, such as "steer 2" or "run abc". A bad platform argument crashes with a bare exception. Each refusal should say what was wrong and what would be accepted.

Today `Command` tests each verb together with its argument in one condition. When the argument fails, the verb falls through to the final else. There, only "click" gets its own message. "steer 2" (out of range) prints "Unknown command: steer 2", and so do "run -5" and "run abc". That suggests the verb itself is misspelled. "click" with no name prints `No button "" on the screen.`, and a click that matches nothing does not say which buttons are there. The user then has to read back to the last screen print to find a name that works. In `Main`, an unknown platform such as "Andriod" reaches `Enum.Parse`. That throws an ArgumentException with a stack trace and never lists the names it would accept.

I keep the branching in `Command` as it is, because the verb-plus-argument conditions already decide what runs. Only the refusal text moves into a small helper placed right after `Command`. The helper looks at the verb a second time to explain the refusal. Splitting each verb into its own nested branch would also work, but it would repeat the argument parsing and rearrange code that works. An unknown verb still prints exactly "Unknown command: " followed by the line, so "fly 3" reads as before.

For the platform, I parse with `Enum.TryParse` and also check `Enum.IsDefined`. TryParse accepts numeric strings such as "99", and IsDefined rejects those when they name no platform. A failure writes the known platform names to standard error, where the player log already goes, and exits with code 1 so a script still sees the failure.

Some examples under the new code. "steer 2" gives `steer needs a number from -1 to 1, not "2".` and "run abc" gives `run needs a whole number of frames, 0 or more, not "abc".` A bare "click" gives "click needs a button name." and "click foo" gives `No button "foo" on the screen.`. Both then list the buttons drawn in the last frame, or "none". A refused command still returns before `Print`, so the screen is not printed again. Tests should pin the steer and run texts, the button list after a missed click, and the unchanged "fly 3" line.

@@ -17,7 +17,12 @@
 
 	public static void Main(string[] args) {
 		if (args.Length > 0) {
-			Application.platform = (RuntimePlatform) Enum.Parse(typeof(RuntimePlatform), args[0], true);
+			RuntimePlatform platform;
+			if (!Enum.TryParse(args[0], true, out platform) || !Enum.IsDefined(typeof(RuntimePlatform), platform)) {
+				Console.Error.WriteLine("Unknown platform: " + args[0] + ". Known platforms: " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))) + ".");
+				Environment.Exit(1);
+			}
+			Application.platform = platform;
 		}
 		Start();
 		string line;
@@ -55,10 +60,25 @@
 				Engine.Frame();
 			}
 		} else {
-			Console.WriteLine(verb == "click" ? "No button \"" + arg + "\" on the screen." : "Unknown command: " + line);
+			Console.WriteLine(Complaint(verb, arg, line));
 			return;
 		}
 		Print();
+	}
+
+	// Why a command was refused: an unknown verb, or a known one with an argument it cannot use.
+	static string Complaint(string verb, string arg, string line) {
+		if (verb == "click") {
+			string buttons = GUI.buttons.Any() ? string.Join(", ", GUI.buttons.Select(b => b.Key)) : "none";
+			return (arg == "" ? "click needs a button name." : "No button \"" + arg + "\" on the screen.") + " Buttons: " + buttons + ".";
+		}
+		if (verb == "steer") {
+			return "steer needs a number from -1 to 1, not \"" + arg + "\".";
+		}
+		if (verb == "run") {
+			return "run needs a whole number of frames, 0 or more, not \"" + arg + "\".";
+		}
+		return "Unknown command: " + line;
 	}
 
 	// The scene and its other objects, the buttons drawn in the last frame, the enabled texts, the
